In the PART_WAREHOUSE column list, each numeric column is a full statement that repeats its name twice and restates the same decimal type, Number constant, false flag and length 22. Forty near-identical lines hide the few columns that do differ, and a mistyped second name or length would be easy to miss. State the shared numeric definition once, so that a numeric column is declared by its name alone. The Fields list must keep exactly the same keys and definitions, and the character and bit columns should stay spelled out as they are.

The numeric columns are all built the same way. Each one calls ret.Add with the column name as the key, then constructs a FieldObjectDefinition with that same name, typeof(decimal), the Number constant, false and 22. Between MIN_INV_QTY and ONHAND_ALERT_RED_PCT there are forty such statements, and the only thing that varies from one to the next is the name.

That repetition has a cost beyond length. The name appears twice per statement, once as the key and once inside the definition, and nothing makes the two agree. If someone copies the EXPECTED_PO line to add a column and changes only the key, the list compiles and fills without complaint, but a lookup returns a definition that carries the wrong column name. The same goes for the length: a 22 that turns into a 2 among forty identical values is hard to spot.

The comment above MIN_INV_QTY already states the rule: every Number column uses decimal with length 22, whatever quantity it holds. So the rule exists, but only as prose over statements that each restate it. I want the code itself to hold it, in one private static method that takes column names and adds one definition per name. The comment then belongs on that method, not on the first run of columns.

I make the method accept a params array of names instead of a single name. A one-name helper would fix the doubled name, but it would still leave forty calls that differ in one argument. With several names per call, each run of consecutive numeric columns becomes a short list, and the columns that really differ, such as ORDER_POLICY with its string type and length 1, stand out between the runs. A lone numeric column such as PLANNING_LEADTIME passes through the same method with one name.

I considered going further and giving the Char and Bit columns helpers as well. The Char columns do not share a length: SOURCE_ID has 15 and PLANNER_USER_ID has 20, so a helper would still need a length per column and the gain is small. The Bit columns do share a shape, but there are few of them, and leaving them in full keeps the unusual pairing of string with Bit in plain sight. The real duplication is in the numeric columns, so I stop there.

Take ORDER_POINT as an example. Today its statement adds the key ORDER_POINT with a definition made from ORDER_POINT, decimal, Number, false and 22. With the new method, the name arrives as an element of the array, the loop adds it as the key and passes the same variable to the constructor, followed by decimal, Number, false and 22. The resulting entry has the same key and the same five constructor arguments. For PLANNING_LEADTIME the array has one element and the loop runs once, again giving 22 and false.

Locking needs some care, because the new method writes to the shared list. The comment on retInit says the flag is written only inside the lock and only after the last Add, and that has to remain true. The calls sit exactly where the old statements were, so the method runs in the same block, before retInit becomes true. I keep it private by default access and say in its summary that it is only for use while the list is being filled under the lock, since calling it afterwards would alter the list that everyone shares.

Failure behaviour is also unchanged. The comment near the flag explains that if an Add throws, the flag stays false, the entries added so far remain, and the next read throws on the first key already present. The method does not catch anything, so an ArgumentException from a duplicate name still leaves it directly, and names earlier in the same call stay in the list just as earlier statements would have. The one difference is in the stack trace, which gains a frame and points at a call covering several names, though the exception should still concern a single key.

I keep the names in their present order within and between the runs. The list sorts by key, so enumeration would come out the same either way, but keeping the order makes it simple to check that none of the forty names is lost or repeated. The array holds only string literals, and the method needs nothing beyond the types already in use here, so no new import is required.

The risk in this kind of change is a dropped or misspelled name, so that is what a test should pin down. It should read Fields and check that there are 52 entries, that each key equals the name held by its definition, and that a numeric column from each run, say AVAILABLE_QTY, DEMAND_FENCE_2 and ASR_LEADTIME, reports decimal, Number, false and 22. How FieldObjectDefinition exposes those values still has to be checked. A check that ORDER_POLICY and BUFFER_PROFILE_ID keep their string types and their lengths of 1 and 15 would cover the columns that sit between the runs.

@@ -30,6 +30,18 @@
 		/// </summary>
 		static bool retInit = false;
 		/// <summary>
+		/// Adds one entry to ret for each name. Every Number column uses decimal with length 22 and
+		/// a false flag, whatever quantity it holds. Call it only while filling the list under the
+		/// lock.
+		/// </summary>
+		static void AddNumberColumns(params string[] names)
+		{
+			foreach(string name in names)
+			{
+				ret.Add(name,new FieldObjectDefinition(name,typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
+			}
+		}
+		/// <summary>
 		/// A new ObjectVersion with 9, 0, 7 and the Oracle engine is built on every read rather
 		/// than cached.
 		/// </summary>
@@ -60,27 +72,10 @@
 							// enumerated.
 							ret.Add("WAREHOUSE_ID",new FieldObjectDefinition("WAREHOUSE_ID",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Char,true,15));
 							ret.Add("PART_ID",new FieldObjectDefinition("PART_ID",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Char,true,30));
-							// Every Number column uses decimal with length 22, whatever quantity
-							// it holds.
-							ret.Add("MIN_INV_QTY",new FieldObjectDefinition("MIN_INV_QTY",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("COMMITTED_CO",new FieldObjectDefinition("COMMITTED_CO",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("COMMITTED_REQ",new FieldObjectDefinition("COMMITTED_REQ",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("COMMITTED_PLREQ",new FieldObjectDefinition("COMMITTED_PLREQ",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("COMMITTED_IBT",new FieldObjectDefinition("COMMITTED_IBT",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("AVAILABLE_QTY",new FieldObjectDefinition("AVAILABLE_QTY",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("EXPECTED_PO",new FieldObjectDefinition("EXPECTED_PO",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("EXPECTED_WO",new FieldObjectDefinition("EXPECTED_WO",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("EXPECTED_PL",new FieldObjectDefinition("EXPECTED_PL",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("EXPECTED_IBT",new FieldObjectDefinition("EXPECTED_IBT",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("EXPECT_COMMIT_CO",new FieldObjectDefinition("EXPECT_COMMIT_CO",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("EXPECT_COMMIT_REQ",new FieldObjectDefinition("EXPECT_COMMIT_REQ",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("EXPECT_COMMIT_PLR",new FieldObjectDefinition("EXPECT_COMMIT_PLR",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("EXPECT_COMMIT_IBT",new FieldObjectDefinition("EXPECT_COMMIT_IBT",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("UNALLOC_DEMAND_QTY",new FieldObjectDefinition("UNALLOC_DEMAND_QTY",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("OUTBOUND_QTY",new FieldObjectDefinition("OUTBOUND_QTY",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("ON_HOLD_QTY",new FieldObjectDefinition("ON_HOLD_QTY",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("LOCKED_QTY",new FieldObjectDefinition("LOCKED_QTY",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("UNAVAILABLE_QTY",new FieldObjectDefinition("UNAVAILABLE_QTY",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
+							AddNumberColumns("MIN_INV_QTY","COMMITTED_CO","COMMITTED_REQ","COMMITTED_PLREQ","COMMITTED_IBT",
+								"AVAILABLE_QTY","EXPECTED_PO","EXPECTED_WO","EXPECTED_PL","EXPECTED_IBT",
+								"EXPECT_COMMIT_CO","EXPECT_COMMIT_REQ","EXPECT_COMMIT_PLR","EXPECT_COMMIT_IBT",
+								"UNALLOC_DEMAND_QTY","OUTBOUND_QTY","ON_HOLD_QTY","LOCKED_QTY","UNAVAILABLE_QTY");
 							// Bit columns are declared with the string type and length 1, not as
 							// bool; here that covers AUTO_CREATE, SOURCE_TYPE, ORDER_POLICY,
 							// MRP_EXCEPTIONS and MRP_REQUIRED.
@@ -90,34 +85,20 @@
 							// 80 for MRP_EXCEPTION_INFO. When adding a column, take its own length
 							// rather than copying a neighbour's.
 							ret.Add("SOURCE_ID",new FieldObjectDefinition("SOURCE_ID",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Char,false,15));
-							ret.Add("PLANNING_LEADTIME",new FieldObjectDefinition("PLANNING_LEADTIME",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
+							AddNumberColumns("PLANNING_LEADTIME");
 							ret.Add("ORDER_POLICY",new FieldObjectDefinition("ORDER_POLICY",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Bit,false,1));
-							ret.Add("ORDER_POINT",new FieldObjectDefinition("ORDER_POINT",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("ORDER_UP_TO_QTY",new FieldObjectDefinition("ORDER_UP_TO_QTY",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("SAFETY_STOCK_QTY",new FieldObjectDefinition("SAFETY_STOCK_QTY",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("FIXED_ORDER_QTY",new FieldObjectDefinition("FIXED_ORDER_QTY",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("DAYS_OF_SUPPLY",new FieldObjectDefinition("DAYS_OF_SUPPLY",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("MINIMUM_ORDER_QTY",new FieldObjectDefinition("MINIMUM_ORDER_QTY",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("MAXIMUM_ORDER_QTY",new FieldObjectDefinition("MAXIMUM_ORDER_QTY",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
+							AddNumberColumns("ORDER_POINT","ORDER_UP_TO_QTY","SAFETY_STOCK_QTY","FIXED_ORDER_QTY",
+								"DAYS_OF_SUPPLY","MINIMUM_ORDER_QTY","MAXIMUM_ORDER_QTY");
 							ret.Add("PLANNER_USER_ID",new FieldObjectDefinition("PLANNER_USER_ID",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Char,false,20));
 							ret.Add("BUYER_USER_ID",new FieldObjectDefinition("BUYER_USER_ID",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Char,false,20));
-							ret.Add("ANNUAL_USAGE_QTY",new FieldObjectDefinition("ANNUAL_USAGE_QTY",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("MULTIPLE_ORDER_QTY",new FieldObjectDefinition("MULTIPLE_ORDER_QTY",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("DEMAND_FENCE_1",new FieldObjectDefinition("DEMAND_FENCE_1",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("DEMAND_FENCE_2",new FieldObjectDefinition("DEMAND_FENCE_2",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
+							AddNumberColumns("ANNUAL_USAGE_QTY","MULTIPLE_ORDER_QTY","DEMAND_FENCE_1","DEMAND_FENCE_2");
 							ret.Add("MRP_EXCEPTIONS",new FieldObjectDefinition("MRP_EXCEPTIONS",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Bit,false,1));
 							ret.Add("MRP_EXCEPTION_INFO",new FieldObjectDefinition("MRP_EXCEPTION_INFO",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Char,false,80));
 							ret.Add("MRP_REQUIRED",new FieldObjectDefinition("MRP_REQUIRED",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Bit,false,1));
-							ret.Add("MINIMUM_LEADTIME",new FieldObjectDefinition("MINIMUM_LEADTIME",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("LEADTIME_BUFFER",new FieldObjectDefinition("LEADTIME_BUFFER",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("EMERGENCY_STOCKPCT",new FieldObjectDefinition("EMERGENCY_STOCKPCT",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("REPLENISH_LEVEL",new FieldObjectDefinition("REPLENISH_LEVEL",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("YELLOW_STOCKPCT",new FieldObjectDefinition("YELLOW_STOCKPCT",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("COUNT_SEQUENCE",new FieldObjectDefinition("COUNT_SEQUENCE",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
+							AddNumberColumns("MINIMUM_LEADTIME","LEADTIME_BUFFER","EMERGENCY_STOCKPCT",
+								"REPLENISH_LEVEL","YELLOW_STOCKPCT","COUNT_SEQUENCE");
 							ret.Add("BUFFER_PROFILE_ID",new FieldObjectDefinition("BUFFER_PROFILE_ID",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Char,false,15));
-							ret.Add("ADU_HORIZON",new FieldObjectDefinition("ADU_HORIZON",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("ASR_LEADTIME",new FieldObjectDefinition("ASR_LEADTIME",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("ONHAND_ALERT_RED_PCT",new FieldObjectDefinition("ONHAND_ALERT_RED_PCT",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
+							AddNumberColumns("ADU_HORIZON","ASR_LEADTIME","ONHAND_ALERT_RED_PCT");
 							// Set only after the last Add. If an Add throws, the flag stays false
 							// and the entries added so far remain, so the next read runs the Adds
 							// again and throws on the first key already present.
